Permissions (获取权限) come back from the device in several frames, and every frame's bytes are appended to the command's answer buffer. If the answer stalls part way and the request is sent again after a time-out, the device answers from its first frame again. The frames already gathered stay in front of the new ones, so the assembled answer holds the early frames twice and decodes into the wrong groups and users. Every send of the permission request, first or repeated, should start the answer over so that only one complete answer is decoded.

CmdGetPopedom is the only query in this file whose answer is not a single packet. Its doc comment says so: the answer arrives in frames, each frame adds its bytes to ListRespBuf, and the command stays at the head of the queue until a frame arrives whose RespEndFlag is notExist. I know how the client handles each frame. It sets gp.RespEndFlag from the frame's EndFlag and calls gp.ListRespBuf.AddRange with the frame's DataBuf. On the last frame it hands ListRespBuf.ToArray() to PacketGetPopedomResp.DecodeBuf, which fills the group and user lists sent to ParentWnd.

SendNextCmd keeps the command alive between frames. While RespEndFlag is not notExist it sets LastSendTime to now and returns true. That means "keep waiting", and the time-out now counts from the latest frame instead of from the original request. This handles the normal case well. A slow but steady answer is never cut off, because each frame pushes the deadline forward.

The gap is the abnormal case. If a frame fails to arrive within the time-out, the queue probably does what it does for every other command and calls ResendCmd, which sends the request packet again. The device treats that as a new request and starts its answer from the first frame. Nothing in CmdGetPopedom reacts to the resend. ListRespBuf still holds the bytes of the frames that did arrive, and the new answer's frames are appended after them. When the final frame comes, DecodeBuf receives a buffer that starts with a partial answer followed by a complete one.

An example makes this concrete. Say the answer is three frames of 8 bytes each, A, B and C. On the first attempt A and B arrive and C does not, so the time-out fires with 16 bytes in the buffer. The resend brings A, B and C again, 24 more bytes. Today the buffer ends at 40 bytes, A B A B C, and DecodeBuf parses the second copy of A where it expects the continuation of B. At best the permission lists come back wrong; at worst the decode reads lengths out of the wrong place. With the change, the buffer is emptied when the resend goes out and ends at 24 bytes, A B C, which is exactly one answer. In the case without a time-out nothing differs. The buffer is empty when the first request is sent, the three frames add up to 24 bytes, and the result is the same as today.

The natural place to fix this is the command itself. Only the command knows that it is being sent again, and the resend comes from the queue's timer, not from the code that handles frames. The frame handler could try to notice a restarted answer, but it has no marker to tell a first frame from a later one: all it gets is the end flag and the data. Clearing the buffer inside ResendCmd, just before the request goes out again, ties the reset to the event that actually causes the restart.

I also want the first send to start from a clean state. The code that builds the command probably creates a fresh CmdGetPopedom each time, since it assigns ParentWnd right after creating one. Still, nothing stops a command object from being queued a second time. Overriding SendCmd the same way means whatever sits in ListRespBuf always belongs to the request last sent, and this costs nothing.

Both overrides do their reset and then call the base implementation. CmdGetVersionInfoPlus overrides SendCmd and ResendCmd directly on CmdToSvr, so the two are overridable there. CmdSingle probably implements them by sending CurrPacket, updating LastSendTime, and setting or increasing ResendTimes. I want all of that to stay as it is: the same packet goes out, the time-out starts again, and the resend count still limits how often the queue retries. So I reset first and then delegate, and I copy nothing of the base logic.

The reset goes into one private helper so the two overrides cannot drift apart. It clears ListRespBuf and also returns RespEndFlag to its default, the value a newly made command has. The flag matters less than the buffer, because the handler sets it from every frame before SendNextCmd looks at it. Still, leaving the end flag of an abandoned answer on a command that is waiting for a new one would be misleading to anyone who inspects it. ListRespBuf is a get-only property, so clearing it in place keeps the same list object the client appends to. No caller sees a new reference.

Nothing a caller uses changes. RespEndFlag keeps its public getter and setter, ListRespBuf remains the same list, and ParentWnd, Cmd and SendNextCmd stay untouched. The per-frame handling in the client still compiles and runs as it does today. The single difference a caller can notice is the one the task asks for: after a resend, the decoded lists come from one answer instead of a spliced one.

There is an edge case this does not cover. If a frame from the abandoned answer is only late, not lost, it could arrive just after the resend has cleared the buffer and be appended ahead of the new answer's first frame. The frames carry no sequence number in the fields the client reads, so the command cannot reject such a straggler. The window is small, since the time-out has already passed before the resend. Closing it would need a marker in the frame that the protocol does not give, and changing the protocol is out of the question. I note the case in my head and leave it alone.

I also considered moving frame appending into the command, with a method that takes a frame and updates buffer and flag together. That would let the command count frames. But the client already appends frames itself, so the command would be duplicating work it does not own. The bug lies entirely in what happens at send time, so send time is where I put the fix.

The class comment needs a sentence saying that every send of the request starts the answer over and drops the frames gathered so far. Otherwise the next reader will wonder why ResendCmd is overridden. The new ResendCmd also gets a short comment explaining why it clears: the device restarts its answer from the first frame.

A test should feed a CmdGetPopedom two frames without the final end flag, call ResendCmd, and check that ListRespBuf is empty and ResendTimes has gone up by one. It should then feed a full answer and check that the buffer holds only that answer's bytes, so the decode yields the expected groups and users. A second case should confirm that a plain SendCmd on a fresh command leaves the buffer empty and ResendTimes at zero. A third should show that SendNextCmd still returns true for a middle frame and false once RespEndFlag is notExist.

@@ -197,7 +197,9 @@
 
     /// <summary>
     /// 获取权限: the answer comes in frames, each adding its bytes to ListRespBuf; the command stays
-    /// at the head of the queue until the frame whose RespEndFlag is notExist.
+    /// at the head of the queue until the frame whose RespEndFlag is notExist. Every send of the
+    /// request, the first one or a resend after a time-out, starts the answer over: the device answers
+    /// it from its first frame again, so the frames gathered so far are dropped.
     /// </summary>
     public class CmdGetPopedom : CmdSingle
     {
@@ -212,6 +214,32 @@
         public CmdGetPopedom(OnLineInterface netWork)
             : base(netWork, CmdType.getPopdom)
         {
+        }
+
+        public override void SendCmd()
+        {
+            ClearResp();
+            base.SendCmd();
+        }
+
+        /// <summary>
+        /// Sent again after a time-out, perhaps in the middle of the answer: the device starts it over
+        /// from its first frame, so what came of the unfinished answer must not stay in front of it.
+        /// </summary>
+        public override void ResendCmd()
+        {
+            ClearResp();
+            base.ResendCmd();
+        }
+
+        /// <summary>
+        /// Forgets the frames of an earlier answer, leaving the buffer and the end flag as a newly
+        /// made command has them.
+        /// </summary>
+        private void ClearResp()
+        {
+            ListRespBuf.Clear();
+            RespEndFlag = default(PacketGetPopedomResp.endFlag);
         }
 
         protected override BTSCS.Packet CurrPacket
